When a gauge read hangs, the test helper quietly closes every open window after 20 seconds and returns as if nothing went wrong. The test then fails much later with a bare null-reference or an unrelated assertion, with no hint that the read stalled. A read that runs out of time should fail the test at once, with a message that names the windows that were still open.

`Read` opens a new main window and clicks a gauge menu item or the quick-connect button. A WinForms timer ticks every 200 ms while the connection dialog is up. Once `DateTime.Now > end` (20 seconds after the start), each tick calls `BeginInvoke(form.Close)` on every open form except `main`. That unblocks `PerformClick`, which is probably modal. `Read` then returns null if `tabDevices` has no tab. A hang and a read that honestly produced nothing look the same to the caller.

The effect in a test like `ComGaugeIsReadIntoANewTab` is poor. Suppose the stand-in gauge never answers. After 20 s the dialog is closed, `Read` returns null, and the next line `gauge.GetGaugeType()` throws a NullReferenceException. The failure says nothing about a dialog that stayed open or about a message box that no one dismissed. In `WithoutAGauge…`, a stalled second read likewise shows up as a null dereference. Under the new code both cases fail inside `Read` with a message such as "Reading did not finish within 20 s; closed: FormUSBConnector \"…\"", with the form type and caption of each window that had to be closed.

I keep the forced close, because it is what lets the modal click return at all. I also record what it found. On the first tick past `end`, while `leftOpen` is still null, I take the type name and text of every non-main form before closing them, so later ticks do not overwrite the snapshot. After `PerformClick` returns, I check `leftOpen`, and if it is set I call `Assert.True(false, …)`. I use that rather than `Assert.Fail` because the xunit version here may not have it. I build the message only when `leftOpen` is non-null, so `string.Join` never sees a null. An empty snapshot is possible if nothing but the main window was left. It still means the limit was reached, so it gets a shorter message instead of passing silently.

I also considered a per-call time limit. The trailing `params string[] menu` makes another optional argument awkward, and no test needs a different limit, so the 20 s stays fixed. No current test relies on the timeout to end its read. The COM test and the broken-dump test press buttons or close the dialog themselves, and the registry and HID reads end on their own. Making the timeout a failure therefore loosens nothing and sharpens every test that calls `Read`. The doc comment says windows are closed after 20 s. It now also has to say that the test fails and names those windows.

A timed-out read can never again pass as "no tab was opened". The null return stays for reads that really end without a tab, such as the cancelled USB dialog in `WithoutAGauge…`. There `buttonCancel` closes the dialog after eight ticks, well before the limit, so `leftOpen` stays null and the existing assertions run as before.

@@ -60,7 +60,8 @@
         /// Clicks the item (a menu path from the Gauge button, or the quick-connect button) in a
         /// new main window; onDialog (if any) runs on the first tick that finds the connection dialog
         /// open, onTick (if any) on every tick (with any message box the connector shows). After 20 s
-        /// every window but the main one is closed. Returns the gauge of the new tab, or null when no tab was opened.
+        /// every window but the main one is closed and the test fails, naming the windows that were
+        /// still open. Returns the gauge of the new tab, or null when no tab was opened.
         /// </summary>
         static GaugeBasic Read(Action<Form> onDialog, Action<Form, Form> onTick, params string[] menu)
         {
@@ -74,13 +75,18 @@
                 foreach (string text in menu)
                     item = ((ToolStripDropDownItem)item).DropDownItems.Cast<ToolStripItem>().First(i => i.Text == text);
                 Form dialog = null;
+                string[] leftOpen = null;
                 DateTime end = DateTime.Now.AddSeconds(20);
                 timer.Tick += (s, e) =>
                 {
                     Form[] open = Application.OpenForms.Cast<Form>().ToArray();
                     if (DateTime.Now > end)
+                    {
+                        if (leftOpen == null)
+                            leftOpen = open.Where(f => f != main).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
                         foreach (Form form in open.Where(f => f != main))
                             form.BeginInvoke((MethodInvoker)form.Close);
+                    }
                     Form found = open.FirstOrDefault(f => f is FormCOMConnector || f is FormUSBConnector);
                     if (found == null)
                         return;
@@ -93,6 +99,10 @@
                 };
                 timer.Start();
                 item.PerformClick();
+                if (leftOpen != null)
+                    Assert.True(false, leftOpen.Length == 0
+                        ? "Reading did not finish within 20 s"
+                        : "Reading did not finish within 20 s; closed: " + string.Join(", ", leftOpen));
                 TabControl tabs = Probe.Get<TabControl>(main, "tabDevices");
                 return tabs.TabCount == 0 ? null : ((DevicePage)tabs.SelectedTab).GetGauge();
             }
